The Question Defines button asks the screen for the id of its parent schedule item and then requests the view whatever comes back. If nothing under the action's lock scope answers, or the screen has no item to name, the view is still requested, with an item id that nobody supplied. The user can then land in an editor that belongs to no schedule item.

The button should open the question defines only when the screen has actually named an item. Otherwise a click should open nothing. Clicks that do get an item must work as they do now.

On execute the action builds a GetParentIdClientRequest for its LockScope, publishes it through ClientEventBroker and goes straight on to publish a ViewClientRequest. The item id in that second request is parent.Id, read after the first publish returns. The comment beside it admits that the id is not checked before it is passed on. The code therefore treats the question as always answered, although a published request carries no promise that anyone handles it, or that the handler has an item to name.

When nobody answers, parent.Id still holds whatever the request was created with, and that value travels on as costScheduleItemId, looking just like a real id. Suppose Id is a number that starts at 0, which is probable but which I should confirm in the request class. With no answer, the present lines request ScheduleEstimateQuestionDefinesViewModel with the current project id, costScheduleItemId 0 and the lock scope. What the view model makes of that is its own affair, but it is given no means to tell that the question went unanswered. The action is the one place that knows it asked, so the decision belongs here.

The main choice is how to recognise a missing answer. Comparing with 0 or with null would tie this class to the exact type and starting value of Id, and would quietly stop working if either changed. Instead I read Id before publishing and compare it with Id afterwards. If the two are equal, the screen has supplied nothing. Using object.Equals makes this hold for a plain number, a nullable one or a reference, including the case where both values are null. It does assume that Id can be read before anyone has set it, which is very likely for a simple request object but worth checking.

With the same example, an unanswered request now has 0 before and 0 after, so OnExecute returns and no view is requested. If the screen answers 42, the values are 0 and 42, and the view is requested with costScheduleItemId 42, exactly as the present lines do it. A screen that deliberately answers with the starting value is treated as having named no item. I think that is right, because such an answer cannot be told apart from silence, and it probably means an item that has not been saved yet.

I put the asking and the comparison in one private method that takes the request and returns a bool. The request is handed in, not the bare id handed out, so the view request keeps reading parent.Id with its own type and the three named parameters stay as they are. I considered throwing when there is no answer, but a click on a screen without an item is not a programming error the user should pay for. A message would be friendlier than silence, yet these lines show no established way to raise one, so I leave that out. Disabling the button would mean asking the screen long before the click, and the answer could be stale by then.

ViewQuestionDefinesAction derives from this class, and nothing it can rely on changes: the constructor, ClientEventBroker and the signature of OnExecute stay the same. The new method is private, so it adds nothing for derived actions to honour. The one difference anyone can notice is that a click without an item no longer opens the view. The header comment and the class summary both describe an unconditional opening, so both have to state the new condition.

Tests should use a broker double and a small concrete action. With a broker that leaves the request untouched, exactly one request is published and it is the question about the parent. With a broker that sets an id, two requests are published in order, and the second carries that id together with the project id and the lock scope. A third case, where the handler writes back the starting value, should pin down that no view is requested then either.

@@ -1,7 +1,8 @@
 /*
  * Base for buttons that open the schedule estimate question defines view. On execute it first asks
- * the screen, under this action's LockScope, for the id of the parent schedule item. It then
- * requests the view with the current project id, that item id and the lock scope. It derives from
+ * the screen, under this action's LockScope, for the id of the parent schedule item. When the
+ * screen gives one, it requests the view with the current project id, that item id and the lock
+ * scope; when the screen gives none, no view is requested. It derives from
  * ReadyAwareDirectActionBase and overrides none of the read-only or locked-project flags, so when
  * it is available is left to that base.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Opens the question defines of the schedule item whose estimate this is (the screen tells
-    /// the item through GetParentIdClientRequest), in the current project.
+    /// the item through GetParentIdClientRequest), in the current project. Opens nothing when the
+    /// screen names no item.
     /// </summary>
     [RibbonCaption("Question Defines")]
     [RibbonKeyTip("QD")]
@@ -44,12 +46,18 @@
 
         protected IClientEventBroker ClientEventBroker { get; }
 
+        /// <summary>
+        /// Asks the screen for its schedule item, then opens the question defines of that item.
+        /// </summary>
         public override void OnExecute()
         {
             var parent = new GetParentIdClientRequest(LockScope);
-            // parent.Id is read straight after this publish, so it holds whatever the screen set
-            // during the call. The id is not checked before it is passed on.
-            ClientEventBroker.PublishClientRequest(parent);
+            if (!AskForParentId(parent))
+            {
+                // Without an answer the id is only the request's starting value. A view opened on
+                // it would belong to no schedule item.
+                return;
+            }
 
             // The parent lock scope is passed along so the opened view knows which estimate lock
             // it works under. The named parameters must match what
@@ -59,5 +67,26 @@
                 new ViewRequestParameter("costScheduleItemId", parent.Id),
                 new ViewRequestParameter("parentLockScope", LockScope)));
         }
+
+        /// <summary>
+        /// Publishes the request for the parent schedule item and tells whether the screen
+        /// answered it.
+        /// </summary>
+        /// <param name="request">The request to publish. Its Id holds the answer afterwards.</param>
+        /// <returns>
+        /// False when the request comes back with the id it had before it was published.
+        /// </returns>
+        private bool AskForParentId(GetParentIdClientRequest request)
+        {
+            // Compared with the request's own starting value, so that no particular id has to be
+            // known here as the one that means "none".
+            var idBeforeAsking = request.Id;
+
+            // The id is read straight after this publish, so it holds whatever the screen set
+            // during the call.
+            ClientEventBroker.PublishClientRequest(request);
+
+            return !object.Equals(request.Id, idBeforeAsking);
+        }
     }
 }
